Preparing a sweep records the window, dungeon name, open data, VIP rewards and map id, but not the id of the scroll it consumes. Let callers optionally supply that id in the same step, so the sweep window does not show a previous sweep's scroll. Existing calls must behave as before.

makeSweepData is the one step that prepares a sweep, and its five-argument form fills five fields: window, dungeon name, open data, VIP list and map id. The scroll id is not among them, so a caller probably has to assign curSweepUseItemID on its own. I know that GameCopySweepWindow builds its item detail from that id, so a caller who prepares a new sweep and forgets the separate assignment leaves the window pointing at whichever scroll came before.

I want a longer form of makeSweepData that takes the scroll id as a sixth argument and stores all six values together. The four-argument form already forwards to the five-argument one with map id 0, so I follow the same chain: the five-argument form forwards the current _curSweepUseItemID, and the assignments live in one place. Clearing the id in the shorter forms looks tidier, but some callers probably set curSweepUseItemID before calling makeSweepData, and they would then lose it. An optional parameter with a null default has the same trouble, since null could not be told apart from an id that was left out.

Suppose the stored id is "1001" and the next sweep uses "1002". Today a call with map id 7 stores 7 and leaves "1001" in place until someone assigns the other value. With the new form, passing 7 and "1002" stores both at once. The five-argument call with map id 7 still ends with "1001", because it hands the stored value back to itself, and the four-argument call still ends with map id 0 and "1001".

Passing null to the six-argument form stores null, which gives a sweep without a scroll a way to drop the old id; whether the window copes with a null id still has to be checked, so I promise nothing beyond storing it. A test should pin down that the six-argument form replaces the id, null included, and that both shorter forms leave it alone while still setting the other five values. The header comment lists what makeSweepData stores, so it has to mention the scroll id too.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that keeps dungeon state between screens. makeSweepData stores the
  * sweep window name, dungeon name, open data, VIP reward list and map id before the sweep window
- * opens. The other fields are flags and server data that other code reads and writes directly.
+ * opens, and its longest form also stores the id of the scroll that the sweep consumes. The other
+ * fields are flags and server data that other code reads and writes directly.
  * Exit-button text comes from the GameCopy config, which is loaded on first use.
  */
 using UnityEngine;
@@ -67,11 +68,21 @@
 	}
 	public void makeSweepData(string strWindow, string strName, object data, List<object> lsVips, int mapID)
 	{
+		// The five-argument form keeps the scroll id that is already stored.
+		makeSweepData(strWindow, strName, data, lsVips, mapID, _curSweepUseItemID);
+	}
+	/// <summary>
+	/// Also stores the id of the scroll that this sweep consumes, replacing the one from an earlier
+	/// sweep. Pass null when the sweep consumes no scroll.
+	/// </summary>
+	public void makeSweepData(string strWindow, string strName, object data, List<object> lsVips, int mapID, string useItemID)
+	{
 		_sweepCopyWindow= strWindow;
 		_curSweepCopyName= strName;
 		_openData= data;
 		_lsSweepVip= lsVips;
 		_sweepMapID = mapID;
+		_curSweepUseItemID = useItemID;
 	}
 
     public void makeTrueSweepWindow()
